The command IDs after CopySignal get their numbers only from their place in the enum. Values 1 to 45 are pinned on purpose, and the comment above PasteToSignalList admits that inserting or reordering a member shifts every value after it. A new command added next to related ones, such as among the drag-drop or hotkey commands, would silently renumber dozens of existing commands. Any place that keeps or compares the numeric ID would then resolve to a different command. Every command should keep its current number permanently, and adding a command should never move an existing one.

UICommandID is the key for every command lookup in the program. Menus, toolbars, tree popups and the grid all call GetCommand with a member of this enum, and UICommandsFactory resolves each ID to a command. Names are what callers type, but the enum's numeric value is what actually travels when an ID is stored, compared or converted. The enum already treats those numbers as part of its contract. CopySignal = 45 and its neighbours are written with explicit values, even though that puts them out of declaration order.

That care stops at CopySignal. The summary above PasteToSignalList says so outright: from there every member counts on from CopySignal, and inserting or reordering a member below shifts the values of every member after it. That is 45 commands, from PasteToSignalList at 46 to DeleteByHotkey at 90, whose identity is really their line position. The comment records the hazard but does nothing to prevent it. This is the defect I want to remove, not just document.

The failure is easy to trigger by accident. The members are grouped by theme: clipboard, drag-drop, check state, portfolio file actions, view toggles, tree actions, hotkeys. A maintainer adding a new drag-drop command would naturally put it after DragDropInformationSymbol. Today DragDropInformationSymbol is 58 and CheckAllStrategies is 59. With one member inserted between them, CheckAllStrategies becomes 60, ExitApp moves from 69 to 70, and DeleteByHotkey from 90 to 91. Every name still compiles and every GetCommand(UICommandID.X) call still resolves by name. Any numeric value held outside the enum, however, now points one command further along. That includes a persisted shortcut or layout setting, an int cast, or a table keyed by value. Nothing warns about this.

The fix I choose is to give each of the 45 positional members the explicit number it has right now, continuing from CopySignal = 45. PasteToSignalList = 46, CopySignalList = 47 and so on, through the View toggles at 70 to 78, up to DeleteByHotkey = 90. No value changes, so the fix is invisible to every current caller and to anything already relying on the numbers. Declaration order stops mattering: a member can be moved to a more sensible group without changing what it means.

I considered the other approach the file hints at: leave the values implicit and strengthen the warning comment. The current comment already is that warning, and it has not made the numbers stable, only explained why they are not. Renumbering into a clean sequence or reordering into numeric order is ruled out too, because either one changes values someone may depend on. That is exactly the breakage I am trying to prevent.

The block is long but mechanical. The members sit in small groups separated by blank lines, and I keep those groups and blank lines as they are. In the View section each member has a summary comment, and those stay word for word. Only the member lines change. Trailing commas stay as written, including after DeleteByHotkey.

The summary above PasteToSignalList becomes false once the values are pinned, so it has to be rewritten. It should say that every member from there on carries its number explicitly, starting at 46 for PasteToSignalList and ending at 90 for DeleteByHotkey. It should also say that a new command takes the next free number rather than a slot chosen by position.

That last instruction matters because pinning creates a new trap. In C#, a member written without a number still takes the previous value plus one. If someone later inserts an unnumbered member after DragDropInformationSymbol = 58, it gets 59. That duplicates CheckAllStrategies = 59, and the compiler accepts it silently. Two names with the same value would make GetCommand return the same command for both, and ToString on that value would be ambiguous. The comment has to steer new members to 91 and upward, each with an explicit number.

The members from 1 to 45 are already handled. The comments earlier in the enum spell out that each value in that range is used exactly once. The unnumbered ones there, such as FormatTradeableInstrument or MoveSignalDown, follow explicit anchors and are described precisely. I leave that region alone, because pinning it would change nothing observable and only add noise.

The interface below the enum is unaffected. GetCommand, CreateDynamicCommand and Refresh keep their signatures, and UICommandsFactory keeps implementing them as it does. All call sites pass enum members by name and so get the same values they get today. That includes UICommandID.ClearInstrument and CopyGridSymbolsToClipboard from the grid and UICommandID.CloneStrategy from the tree menus.

There is one more edge worth naming. default(UICommandID) is still 0 and still matches no named member, because I add no zero member. Empty keeps its value of 84. It stays an ordinary command ID, not a stand-in for "no command".

A test should pin the contract rather than the layout. It should assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches any future collision like the one above. It should also spot-check a few fixed points: PasteToSignalList is 46, CheckAllStrategies is 59, ViewDataRange is 70, Empty is 84, DeleteByHotkey is 90. A third assertion, that the values cover 1 to 90 with no gaps, would document the current state. That one should be relaxed deliberately if a command is ever retired.

As an example of the behaviour after the fix, take that same new drag-drop command, now written as some name = 91 and placed after DragDropInformationSymbol. DragDropInformationSymbol stays 58 and CheckAllStrategies stays 59. ExitApp stays 69 and DeleteByHotkey stays 90. The new command lives at 91 regardless of where it sits in the source. Every stored or compared value keeps meaning what it meant before, which is the whole point of the change.

@@ -89,91 +89,93 @@
         CopySignal = 45,
 
         /// <summary>
-        /// From here every member counts on from CopySignal, so PasteToSignalList is 46; inserting
-        /// or reordering a member below shifts the values of every member after it.
+        /// From here every member carries its number explicitly, continuing from CopySignal, so
+        /// PasteToSignalList is 46 and DeleteByHotkey is 90. Moving a member does not change its
+        /// value. A new command must take the next free number (91 and up) explicitly: an
+        /// unnumbered member takes the previous value plus one and would duplicate an existing ID.
         /// </summary>
-        PasteToSignalList,
-        CopySignalList,
-        CopySymbolList,
-        PasteToStrategy,
+        PasteToSignalList = 46,
+        CopySignalList = 47,
+        CopySymbolList = 48,
+        PasteToStrategy = 49,
 
-        CopySymbolsRow,
-        PasteToSymbolList,
-        PasteToTradeableSymbol,
+        CopySymbolsRow = 50,
+        PasteToSymbolList = 51,
+        PasteToTradeableSymbol = 52,
 
-        DragDropStrategy,
-        DragDropSignalList,
-        DragDropSymbolList,
-        DragDropSignal,
-        DragDropTradeableSymbol,
-        DragDropInformationSymbol,
+        DragDropStrategy = 53,
+        DragDropSignalList = 54,
+        DragDropSymbolList = 55,
+        DragDropSignal = 56,
+        DragDropTradeableSymbol = 57,
+        DragDropInformationSymbol = 58,
 
-        CheckAllStrategies,
-        UncheckAllStrategies,
-        Check,
-        UnCheck,
-        CheckInverse,
+        CheckAllStrategies = 59,
+        UncheckAllStrategies = 60,
+        Check = 61,
+        UnCheck = 62,
+        CheckInverse = 63,
 
-        NewPortfolio,
-        SavePortfolio,
-        SavePortfolioAs,
-        LoadPortfolio,
+        NewPortfolio = 64,
+        SavePortfolio = 65,
+        SavePortfolioAs = 66,
+        LoadPortfolio = 67,
 
-        Preferences,
+        Preferences = 68,
 
-        ExitApp,
+        ExitApp = 69,
 
         /// <summary>
         /// отобразить/скрыть окно "Диапазон данных"
         /// </summary>
-        ViewDataRange,
+        ViewDataRange = 70,
         /// <summary>
         /// отобразить/скрыть окно "Дерево стратегий"
         /// </summary>
-        ViewStrategyTree,
+        ViewStrategyTree = 71,
         /// <summary>
         /// отобразить/скрыть окно "Таблица данных"
         /// </summary>
-        ViewSymbolList,
+        ViewSymbolList = 72,
         /// <summary>
         /// отобразить/скрыть окно "Настройки портфеля"
         /// </summary>
-        ViewPortfolioSettings,
+        ViewPortfolioSettings = 73,
         /// <summary>
         /// отобразить/скрыть окно "Прогресс исполнения автоторговли"
         /// </summary>
-        ViewRTProgress,
+        ViewRTProgress = 74,
         /// <summary>
         /// отобразить/скрыть окно "Прогресс оптимизации"
         /// </summary>
-        ViewATOPT,
+        ViewATOPT = 75,
         /// <summary>
         /// отобразить/скрыть окно "Графики портфеля и инструментов"
         /// </summary>
-        ViewPortfolioGraph,
+        ViewPortfolioGraph = 76,
         /// <summary>
         /// Графики портфеля и инструментов
         /// </summary>
-        ViewPortfolioGraphSettings,
+        ViewPortfolioGraphSettings = 77,
         /// <summary>
         /// отобразить/скрыть окно "Детальная информация по стратегии"
         /// </summary>
-        ViewStrategyDetails,
+        ViewStrategyDetails = 78,
 
-        BeginRenameStrategy,
-        EndRenameStrategy,
-        TreeExpandAll,
-        TreeCollapseAll,
-        HelpAbout,
-        Empty,
+        BeginRenameStrategy = 79,
+        EndRenameStrategy = 80,
+        TreeExpandAll = 81,
+        TreeCollapseAll = 82,
+        HelpAbout = 83,
+        Empty = 84,
 
-        GridSelectAllStrategySymbols,
-        GoToFirstStrategyRow,
-        GoToEndStrategyRow,
+        GridSelectAllStrategySymbols = 85,
+        GoToFirstStrategyRow = 86,
+        GoToEndStrategyRow = 87,
 
-        CopyByHotkey,
-        PasteByHotkey,
-        DeleteByHotkey,
+        CopyByHotkey = 88,
+        PasteByHotkey = 89,
+        DeleteByHotkey = 90,
     }
 
     public interface ICommandsCollection
